When an approver handles a creditor payment proposal, the notification sent afterwards reports the approval status from before the decision. A completed proposal is still announced as awaiting approval, and a rejected one as still marked for rejection. Listeners therefore have to reload to learn the result. In addition, a proposal moved to its next approval turn still carries the old turn when the batch is saved, so the advance can be undone. Notifications should report the status each proposal ended in, and an advanced turn must survive the save. Who may approve, and when a proposal completes, should not change.

The approval loop works with two objects per proposal. One is `pp`, the header that the decision is applied to and that the batch save writes. The other is `ppvis`, the row for the same proposal in `paymentproposal`. The loop takes the comments from `ppvis` and puts every result on `pp`. The notification is then built from `paymentproposal`, so it reads the object that never receives a result.

The naming hides this. The lambda that builds `CreditorPaymentProposalApprovalNotification` calls its parameter `pp`, the same name the loop gives to the header it changes. `StatusId = pp.ApprovalStatus` therefore looks like the new status, while it is really the status from before the decision.

The second problem is the turn. When turns remain, the approve branch issues its own filtered update with `ApprovalTurn = pp.ApprovalTurn + 1`, but it never raises the turn on `pp` itself. After the loop, `UpdateNonDefaultsOnlyAsync` receives all the headers of the batch. Going by its name, it writes every field that is not at its default, and an old turn of 1 is not a default. The later write then probably replaces the new turn with the old one. The exact behaviour of that list overload still has to be checked, but a header that contradicts the row just written is wrong under any reading of it.

Take a proposal with `NumberOfApprovers` 2, `ApprovalTurn` 1 and `ApprovalStatus` 1. Under the present lines, 1 is below 2, the filtered update stores turn 2, and `rowsUpdated` is 1, so nothing is completed. `pp` then goes into the batch save still holding turn 1. Under the new lines the same filtered update stores turn 2, `pp.ApprovalTurn` becomes 2 as well, and the batch save carries 2. The notification reports status 1 in both cases, which is right, because the proposal still waits for its second approver.

Now take the same proposal at turn 2. The test 2 below 2 is false, so the count is 0 and `pp` is set to `ApprovalStatusEnum.Completed`. At present the notification still reports 1, because `ppvis` was never touched. With the new lines `ppvis.ApprovalStatus` takes the value from `pp`, and listeners receive the completed status. A rejection goes the same way: today it is announced as 2, although the header ends with `ApprovalStatusEnum.None`, and afterwards it is announced as `None`.

For the status, the smallest sound remedy is to copy the result onto `ppvis` once the decision is made. I considered collecting the changed headers in a separate list and building the notifications from that. It would be a second collection to keep in step with the first, and any proposal the loop did not reach would silently lose its notification. Copying leaves the set of notified proposals and their order as they are, and only the reported status differs. I also rename the lambda parameter to `ppvis`, so that the same name means the same kind of row in both places.

For the turn, one option is to drop the separate filtered update and let the batch save do the advancing. I decide against it. That filtered statement checks the company, the active status and the turn bound in its `Where`, and its row count decides whether the proposal advances or completes. The batch save gives no such answer per header. Keeping the statement and raising `pp.ApprovalTurn` after it succeeds preserves the decision, and the later write then agrees with it.

The raise has to come after the count is known, not before. If the turn went up first and the update then matched no row, the header would be completed at a turn it never reached. So the turn on `pp` moves only when at least one row was updated. When the count is zero, the header keeps its turn and takes the completion fields, exactly as it does today.

The approve branch currently mixes four things in one deeply nested block: a conditional update inside a ternary, the meaning of a zero count, the completion fields, and the follow-up on accounting documents. I split the first three out of the loop. One method tries to take the next turn and answers whether it did, and another completes the proposal when it did not. The document follow-up stays in the loop and still runs for both outcomes after the header has been handled, so its order relative to the update is kept.

Rejection gets its own method too. The present branch assigns `pp.ApprovalTurn` to itself and copies `PaymentComments` a second time, although the loop has already copied it just above the status test. Neither assignment has any effect, so neither moves along. What remains is the status, the inactive flag, and the approver, time and updated fields. Completion writes those last three as well, so both paths share one small method for them.

The comparison of turn and approver count needs some care when it moves. I keep it in the positive form, `pp.ApprovalTurn < pp.NumberOfApprovers`, around the update. Inverting it into an early exit with `>=` would only be equivalent if neither value can be null, and these lines do not settle that. In the positive form a missing value leads to completion, as it does now. For the same reason I use a compound increment on `pp`, which depends on nothing beyond the property being numeric.

Consumers of the notification will notice the difference, and that is the purpose. The payload keeps its three fields. Any listener that treats a `StatusId` of 2 as the sign of a rejection now receives `None` instead, so those listeners should be checked before release. A proposal whose status is neither 1 nor 2 passes through both branches untouched and is probably reported as before, since the two reads should then agree. The service is registered with the host by its type, and neither its constructor nor the signature of the approval method is affected.

A test should pin down four cases. With two approvers and turn 1, the stored turn after the whole call is 2, read back from the database and not from the object, and the notified status is still 1. With turn 2 of 2, the stored and the notified status are both completed. A proposal with status 2 ends inactive, and its notification carries `None`. A call that mixes all three in one lookup gives each proposal its own status, which guards against the copy landing on the wrong row. The first case is the most valuable, because only a read after the batch save can show whether the turn survived.

The comments need attention as well. The overview at the top and the summary of the approval method should say which status is announced, and the comment on the batch save should explain why the header must already hold its new turn. Without that last one, the increment looks redundant beside the filtered update, and someone could well tidy it away.

@@ -4,8 +4,8 @@
  * the client last saw. It checks these before opening a transaction. Inside the transaction it
  * re-reads the rows under update locks and works through them in id batches. Each header either
  * advances one approval turn, completes, or is deactivated when rejected. Notifications go out
- * only after the transaction body has finished. The two validators each run one query and throw a
- * message exception on the first rule that fails.
+ * only after the transaction body has finished, and report the status each proposal ended in. The
+ * two validators each run one query and throw a message exception on the first rule that fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +44,8 @@
     {
         /// <summary>
         /// The lookup maps payment header id to the ApprovalTurn value, as a string, that the
-        /// caller expects the proposal to be at. The method returns true or throws.
+        /// caller expects the proposal to be at. The method returns true or throws. Before it
+        /// returns, each proposal is announced with the status that the decision left it in.
         /// </summary>
         private async Task<bool> ApprovePaymentProposals(Dictionary<int, string> lookup)
         {
@@ -95,31 +96,9 @@
 
                         pp.PaymentComments = ppvis.PaymentComments;
 
-                        // In this branch a proposal with turns remaining gets its turn raised by
-                        // one through a filtered update. Example: with NumberOfApprovers 2 and
-                        // turn 1, one row is updated to turn 2. On the next call turn 2 is not
-                        // below 2, so rowsUpdated is 0 and the proposal completes.
                         if (pp.ApprovalStatus == 1)
                         {
-                            var rowsUpdated = pp.ApprovalTurn < pp.NumberOfApprovers ? await Db.UpdateNonDefaultsOnlyAsync(new FinancialPartnerPaymentHeader
-                                {
-                                    ApprovalTurn = pp.ApprovalTurn + 1,
-                                    PaymentComments = pp.PaymentComments
-                                    },
-                                Db.WBFrom<FinancialPartnerPaymentHeader>(WBSqlServerTableHint.UpdateLock).WBIn(x => x.Id, new[] { pp.Id })
-                                                            .Where(x => x.CompanyId == CompanyId && x.Status == (int)StatusEnum.Active && x.ApprovalTurn <= x.NumberOfApprovers)) : 0;
-
-                            // A zero count also covers an update whose filter matched nothing, for
-                            // example a row that is no longer active. That case is marked
-                            // completed as well.
-                            if (rowsUpdated == 0)
-                            {
-                                pp.ApprovalCompletedSuccessfully = 1;
-                                pp.ApprovalStatus = (int)ApprovalStatusEnum.Completed;
-                                pp.UserApproved = CurrentUserId;
-                                pp.ApprovalTime = currentUTCDateTime;
-                                pp.SetUpdatedFields(CurrentUserId);
-                            }
+                            await AdvanceOrCompletePaymentProposal(pp, currentUTCDateTime);
 
                             // The null-conditional test equals true only when the map has
                             // documents for this header.
@@ -130,30 +109,88 @@
                         }
                         else if (pp.ApprovalStatus == 2) //rejected
                         {
-                            pp.ApprovalStatus = (int)ApprovalStatusEnum.None;
-                            pp.ApprovalTurn = pp.ApprovalTurn;
-                            pp.PaymentComments = ppvis.PaymentComments;
-                            pp.Status = (int)StatusEnum.Inactive;
-                            pp.UserApproved = CurrentUserId;
-                            pp.ApprovalTime = currentUTCDateTime;
-                            pp.SetUpdatedFields(CurrentUserId);
+                            DeactivateRejectedPaymentProposal(pp, currentUTCDateTime);
                         }
+
+                        // The notifications are built from the ppvis rows, so the outcome has to
+                        // be carried over from the header that was decided on.
+                        ppvis.ApprovalStatus = pp.ApprovalStatus;
                     }
 
                     // Writes the changed headers of the whole batch in one call, limited to the
-                    // batch ids under update lock.
+                    // batch ids under update lock. An advanced header already holds its new turn
+                    // here, so this write does not set the turn back.
                     await Db.UpdateNonDefaultsOnlyAsync(paymentHeaderEntries, Db.WBFrom<FinancialPartnerPaymentHeaderVisualization>(WBSqlServerTableHint.UpdateLock).WBIn(x => x.Id, idbatches));
                 }
             });
 
-            SendToChannel(NotificationChannel.CreditorPaymentProposalUpdated, paymentproposal.Select(pp => new CreditorPaymentProposalApprovalNotification
+            // The status is the one each proposal ended in, not the one it was read with.
+            SendToChannel(NotificationChannel.CreditorPaymentProposalUpdated, paymentproposal.Select(ppvis => new CreditorPaymentProposalApprovalNotification
             {
-                Id = pp.Id,
-                CompanyId = pp.CompanyId,
-                StatusId = pp.ApprovalStatus
+                Id = ppvis.Id,
+                CompanyId = ppvis.CompanyId,
+                StatusId = ppvis.ApprovalStatus
             }));
 
             return true;
+        }
+
+        /// <summary>
+        /// Moves an approved proposal to its next turn, or completes it when no turn was taken.
+        /// </summary>
+        private async Task AdvanceOrCompletePaymentProposal(FinancialPartnerPaymentHeaderVisualization pp, DateTime decisionTime)
+        {
+            // A false result also covers an update whose filter matched nothing, for example a row
+            // that is no longer active. That case is marked completed as well.
+            if (await TryAdvancePaymentProposalTurn(pp))
+                return;
+
+            pp.ApprovalCompletedSuccessfully = 1;
+            pp.ApprovalStatus = (int)ApprovalStatusEnum.Completed;
+            StampPaymentProposalDecision(pp, decisionTime);
+        }
+
+        /// <summary>
+        /// Raises the turn by one through a filtered update when turns remain, and returns whether
+        /// a row was updated. Example: with NumberOfApprovers 2 and turn 1, the row and the header
+        /// both move to turn 2. On the next call turn 2 is not below 2, so the result is false.
+        /// </summary>
+        private async Task<bool> TryAdvancePaymentProposalTurn(FinancialPartnerPaymentHeaderVisualization pp)
+        {
+            var rowsUpdated = 0;
+
+            if (pp.ApprovalTurn < pp.NumberOfApprovers)
+            {
+                rowsUpdated = await Db.UpdateNonDefaultsOnlyAsync(new FinancialPartnerPaymentHeader
+                    {
+                        ApprovalTurn = pp.ApprovalTurn + 1,
+                        PaymentComments = pp.PaymentComments
+                    },
+                    Db.WBFrom<FinancialPartnerPaymentHeader>(WBSqlServerTableHint.UpdateLock).WBIn(x => x.Id, new[] { pp.Id })
+                        .Where(x => x.CompanyId == CompanyId && x.Status == (int)StatusEnum.Active && x.ApprovalTurn <= x.NumberOfApprovers));
+            }
+
+            if (rowsUpdated == 0)
+                return false;
+
+            // The batch update writes this header again, so it must hold the new turn too.
+            pp.ApprovalTurn += 1;
+
+            return true;
+        }
+
+        private void DeactivateRejectedPaymentProposal(FinancialPartnerPaymentHeaderVisualization pp, DateTime decisionTime)
+        {
+            pp.ApprovalStatus = (int)ApprovalStatusEnum.None;
+            pp.Status = (int)StatusEnum.Inactive;
+            StampPaymentProposalDecision(pp, decisionTime);
+        }
+
+        private void StampPaymentProposalDecision(FinancialPartnerPaymentHeaderVisualization pp, DateTime decisionTime)
+        {
+            pp.UserApproved = CurrentUserId;
+            pp.ApprovalTime = decisionTime;
+            pp.SetUpdatedFields(CurrentUserId);
         }
 
         /// <summary>
